Both database tests repeat the same preparation: insert a company row, give the global singleton a fresh persistence manager, then look that company up by code. The code is typed once in the SQL and again in the lookup, and only one test says why the manager must be new. State the preparation once, so each test shows only its own data, with seeded rows and checks unchanged.

Each test opens with an Execute call whose first statement inserts a CompanyInfo row. It then takes GlobalPM.Instance, assigns a new PersistenceManager built with the same two arguments, and sets CompanyInfo from a DataSourceOnly query filtered by company code. Between the two tests, the preparation differs only in the code, the company name and the rows that follow. The company code is the awkward part: it stands in the INSERT and again in the Single predicate, so a copied test that changes one and not the other fails in the lookup rather than in anything it means to check. The reason for a new manager, keeping entities cached by an earlier test out of the results, is written in the customer test only, though it matters just as much in the menu test.

I want one private method that takes the company code, the company name and the SQL for the remaining rows. Moving only the three GlobalPM lines would be smaller, but the code would still be typed twice per test, and that pairing is the part most worth removing. Doing it in the constructor does not fit, because each test needs its own company and its own rows. The method returns nothing. The customer test still needs the singleton for its manager and ExCoreInfo, so it reads GlobalPM.Instance itself; the menu test makes no further use of it before building the screen.

Order is the point to be careful about. Today all rows go to the database in a single Execute call, company first, and only afterwards is the manager created. I keep that by joining the company INSERT and the caller's rows into one string, so no row arrives after the manager exists. Passing the rows in, rather than letting each test run a second Execute afterwards, is what preserves this.

For the customer test, the present text begins with an INSERT whose values start with 91, and the lookup compares CompanyCode with a literal 91. Under the new lines the argument 91 produces the same statement text and the same comparison. For the menu test, 193 does likewise, and the one row for company 194 stays in the caller's SQL, so the data meant to be filtered out is still seeded. The parameter is an int because both literals are ints today, so the comparison with CompanyCode should compile just as it does now. The name goes between single quotes in the SQL, so a name containing an apostrophe would break the statement; neither present name has one.

No new test is needed, since the two existing ones exercise the shared method and their assertions stay as they are. What they should keep pinning down is that Single finds exactly one company for the given code and that each screen loads only that company's rows. The comment about cached entities moves along with the manager assignment, where it now speaks for both tests.

@@ -26,6 +26,17 @@
 
         public CustomersTests(TestDatabase db) { _db = db; }
 
+        // Seeds a company together with the further rows a test needs, then makes it the current
+        // company of the global singleton. All rows are in the database before the manager exists.
+        void SeedAndSelectCompany(int companyCode, string companyName, string rows)
+        {
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (" + companyCode + ", '" + companyName + "');" + rows);
+            var g = GlobalPM.Instance;
+            // A new manager per test keeps entities cached by an earlier test out of the results.
+            g.PersistenceManager = new PersistenceManager(true, string.Empty);
+            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == companyCode);
+        }
+
         // The customer list, filtered as the customers screen first opens it: the company's active
         // customers by last name, each with its customer code and the number shown.
         [Fact]
@@ -33,13 +44,10 @@
         {
             // Zoe Young and Al Baker are the expected rows. Old Gone is inactive and Other Firm
             // belongs to company 92, so each must be left out by a different filter.
-            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (91, 'Cust Co');" +
-                        "INSERT INTO \"Customer\" (\"CustomerCode\", \"CompanyCode\", \"FirstName\", \"LastName\", \"CustomerId\", \"Inactive\") VALUES " +
-                        "(9101, 91, 'Zoe', 'Young', 'C-1', false), (9102, 91, 'Al', 'Baker', 'C-2', false), (9103, 91, 'Old', 'Gone', 'C-3', true), (9104, 92, 'Other', 'Firm', 'C-4', false);");
+            SeedAndSelectCompany(91, "Cust Co",
+                "INSERT INTO \"Customer\" (\"CustomerCode\", \"CompanyCode\", \"FirstName\", \"LastName\", \"CustomerId\", \"Inactive\") VALUES " +
+                "(9101, 91, 'Zoe', 'Young', 'C-1', false), (9102, 91, 'Al', 'Baker', 'C-2', false), (9103, 91, 'Old', 'Gone', 'C-3', true), (9104, 92, 'Other', 'Firm', 'C-4', false);");
             var g = GlobalPM.Instance;
-            // A new manager per test keeps entities cached by an earlier test out of the results.
-            g.PersistenceManager = new PersistenceManager(true, string.Empty);
-            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 91);
 
             using (var list = new CustomerPagedListUC(g.PersistenceManager, QueryStrategy.DataSourceOnly, LoggingService.Instance, g.ExCoreInfo))
             {
@@ -61,14 +69,11 @@
         {
             // Menu 9302 belongs to company 194 and must not appear; only the Drinks page gets a
             // tile.
-            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (193, 'Menu Co');" +
-                        "INSERT INTO \"Product\" (\"Id\", \"Description\") VALUES (9301, 'Coffee');" +
-                        "INSERT INTO \"SpeedMenu\" (\"Id\", \"CompanyCode\", \"DisplayName\", \"Inactive\") VALUES (9301, 193, 'Cafe', false), (9302, 194, 'Elsewhere', false);" +
-                        "INSERT INTO \"SpeedMenuPage\" (\"Id\", \"SpeedMenuId\", \"CompanyCode\", \"PageName\") VALUES (9301, 9301, 193, 'Drinks'), (9302, 9301, 193, 'Food');" +
-                        "INSERT INTO \"SpeedMenuPageItem\" (\"Id\", \"SpeedMenuPageId\", \"CompanyCode\", \"ProductId\", \"ItemIndex\", \"ColorARGB\", \"Visible\") VALUES (9301, 9301, 193, 9301, 1, '255,1,2,3', true);");
-            var g = GlobalPM.Instance;
-            g.PersistenceManager = new PersistenceManager(true, string.Empty);
-            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 193);
+            SeedAndSelectCompany(193, "Menu Co",
+                "INSERT INTO \"Product\" (\"Id\", \"Description\") VALUES (9301, 'Coffee');" +
+                "INSERT INTO \"SpeedMenu\" (\"Id\", \"CompanyCode\", \"DisplayName\", \"Inactive\") VALUES (9301, 193, 'Cafe', false), (9302, 194, 'Elsewhere', false);" +
+                "INSERT INTO \"SpeedMenuPage\" (\"Id\", \"SpeedMenuId\", \"CompanyCode\", \"PageName\") VALUES (9301, 9301, 193, 'Drinks'), (9302, 9301, 193, 'Food');" +
+                "INSERT INTO \"SpeedMenuPageItem\" (\"Id\", \"SpeedMenuPageId\", \"CompanyCode\", \"ProductId\", \"ItemIndex\", \"ColorARGB\", \"Visible\") VALUES (9301, 9301, 193, 9301, 1, '255,1,2,3', true);");
 
             using (var screen = new ManageSpeedMenu())
             {
